When a re-scroll is meant to win, the cleared cells are only re-rolled at random a limited number of times. If no roll pays, the player gets a losing board even though a win was decided, so the intended win rate is not really honoured. A decided win should still produce a paying line whenever the surviving symbols allow one. Re-scrolls meant to lose should behave as they do now.

CreateReScrollItem receives isWin and then relies entirely on luck. It counts up, gives up when count reaches 10, and so gets nine calls to RandmonSetItem. If none of those rolls matches what was asked for, finishOrNo is false and the ninth roll simply stays on the board. For a wanted win that is a poor result: the decision to win has already been taken, and it is silently dropped because the random symbols did not line up. Any win chance configured for the re-scroll is therefore probably higher on paper than in play.

Raising the attempt limit is the obvious cheap answer, but it only makes the miss rarer and costs more board checks each time. I prefer to keep the nine random attempts, so that most wins still look natural, and build a win deliberately only once they run out. The pay line table gives the row of each column for every line, and rewardMarks says which cells are free to change. That is enough to find a line whose surviving cells all hold the same symbol and copy that symbol into its cleared cells.

Take isWin true and a line where columns 0 and 2 are cleared while columns 1, 3 and 4 hold symbol A. After nine failed rolls the present code leaves whatever columns 0 and 2 last received and yields false. With the new step both become A, the board is checked again, and the result is true if that line pays. If column 3 holds B instead, the survivors disagree, so the line is passed over without being written to and the next one is tried. With isWin false, the tenth count still gives false and the last roll stays, because the && never reaches the new step.

Some cases need care. A line with no surviving cell has nothing to match, so it takes one random symbol across all five columns. A uniform line may still not pay, since some symbols are probably special, so I trust RewardItem.CheckRewardItems rather than assuming success. If every line fails, cells may hold leftovers from those tries, so I roll the cleared cells once more and return false; that final roll is not checked. I also start the search at a random line, because always starting at the first entry would make these wins land in the same place too often.

Only cells marked 1 are ever written, so surviving symbols stay put. The comment above the loop has to change too, as it says the last roll stays in every failed case. A test should fix the marks and surviving symbols so that one line can be completed, make the random rolls miss, and expect a paying board with the survivors untouched. A second should ask for a loss and confirm that no line is ever completed on purpose. It is worth checking that the line table is a plain two-dimensional array, since I take its line count from GetLength(0).

@@ -192,12 +192,13 @@
     private bool CreateReScrollItem(bool isWin) {
         bool finishOrNo = false;
         int count = 0;
-        // Makes at most nine random attempts, because the count check runs before each roll; if
-        // none matches isWin, the last roll stays and false is returned.
+        // Makes at most nine random attempts, because the count check runs before each roll. If
+        // none matches, a wanted win is built by CompleteRewardLine; when no win is wanted, the
+        // last roll stays and false is returned.
         while(true) {
             count++;
             if(count == 10) {
-                finishOrNo = false;
+                finishOrNo = isWin && CompleteRewardLine();
                 break;
             }
             RandmonSetItem();
@@ -214,6 +215,44 @@
         return finishOrNo;
     }
 
+    /// <summary>
+    /// Looks for a pay line whose surviving cells all hold one symbol and writes that symbol into
+    /// its cleared cells. Starts at a random line so the win does not always land in one place.
+    /// </summary>
+    private bool CompleteRewardLine() {
+        int lineCount = PriteSlotPlayerDataMannager.line.GetLength(0);
+        int start = UnityEngine.Random.Range(0, lineCount);
+        for(int i = 0; i < lineCount; i++) {
+            int lineIndex = (start + i) % lineCount;
+            // The random symbol is only used when the line has no surviving cell.
+            SlotItemType wanted = GetRandomSlotItemType(true);
+            bool hasKept = false;
+            bool canFill = true;
+            for(int num = 0; num < 5 && canFill; num++) {
+                int row = PriteSlotPlayerDataMannager.line[lineIndex, num];
+                if(m_ScorllLineDataList[num].rewardMarks[row] != 1) {
+                    SlotItemType kept = m_ScorllLineDataList[num].lineFinishShow[row];
+                    canFill = !hasKept || kept == wanted;
+                    wanted = kept;
+                    hasKept = true;
+                }
+            }
+            if(!canFill) { continue; }
+            for(int num = 0; num < 5; num++) {
+                int row = PriteSlotPlayerDataMannager.line[lineIndex, num];
+                if(m_ScorllLineDataList[num].rewardMarks[row] == 1) {
+                    m_ScorllLineDataList[num].lineFinishShow[row] = wanted;
+                }
+            }
+            if(RewardItem.CheckRewardItems(GetItemTypeMap(m_AllLines)).Count > 0) {
+                return true;
+            }
+        }
+        // No line could be made to pay, so replace any leftovers with a plain random roll.
+        RandmonSetItem();
+        return false;
+    }
+
     private void RandmonSetItem() {
         for(int line = 0; line < 5; line++) {
             for(int j = 2; j >= 0; j--) {
